When a project is loaded, a stored condition that does not come back as an object is quietly dropped. The collection just ends up shorter, and its count looks like any other count. A decision or wait node can then export a pass condition with a test missing, and nothing tells the user. After a load, a caller should be able to find out which of the stored conditions were left out, by their place in the saved list. Loading must still succeed with the conditions that remain, and the saved format must not change.

Read takes a version number and a count, then asks the reader for that many Condition objects. Each non-null result goes into _conditions, and a null result goes nowhere. The comment above that check admits that the collection can end with fewer entries than the stored count. The count itself is a local variable, so once Read returns, nothing remains that a caller could compare Count against. The loss is known for one moment inside the loop and then forgotten.

That matters because of what these collections feed. The decision node and the wait node both write their Conditions under a pass_condition element, so a missing condition probably means a looser test in the exported markup. If the project is then saved again, the shorter list is probably what gets stored, and the gap becomes permanent. The time to notice is right after loading, and today the collection offers nothing to notice it with.

I want Read to keep the zero-based position of every stored entry that comes back null, and to expose those positions as a read-only list called SkippedPositions. Positions serve better than a bare number: the list's own Count already gives the number, and a position lets a caller say which condition needs to be entered again. A yes-or-no flag would say less for nearly the same code.

Throwing from Read is the obvious alternative, and I reject it. The existing check deliberately tolerates nulls, so a project that opens today with one condition missing would stop opening at all. Putting a null into _conditions to hold the place is no better, since anything that walks the collection would then meet an entry it does not expect. Recording beside the list leaves the contents, their order and Count as they are now. It also consumes nothing extra from the reader, so the stored layout is unaffected.

Take a stored count of 3 where the second object comes back null, read into a fresh collection. Under the present lines Count is 2, the first and third stored conditions sit at indexes 0 and 1, and that is indistinguishable from a project that stored only two. Under the new lines Count is still 2 with the same two conditions, and SkippedPositions holds the single value 1. If all three objects come back, Count is 3 and SkippedPositions is empty.

The life of the record needs care. Read appends to whatever _conditions already holds, so a second Read on the same object adds to the first. The positions, however, only make sense against one stored list, so I empty them at the start of every Read and they describe the latest one. Clear has to empty them as well, otherwise a collection that has been wiped and refilled by hand would still claim losses from an old load. Add leaves them alone, because adding a condition does not alter what happened during loading. The positions refer to the saved list and not to indexes in the collection, and the property's comment has to say so.

A null from ReadObject may not always mean damage. A null could probably have been added and stored in the first place, and how the writer treats that still has to be checked. In either case the stored slot yielded no condition, which is all the property claims, so I word its comment that way and avoid calling the entry corrupt. I return the list through AsReadOnly so that callers cannot change it. It is a live view, so someone who needs the positions after another Read has to take their own copy.

A test should pin down the three-entry case with a null in the middle, checking both Count and the recorded position, and a complete load that leaves the list empty. It should also read a short list and then a complete one into the same object and expect no positions at the end, and check that Clear empties them. Existing callers need no change, since every member they use keeps its signature and result. Showing a warning to the user is a later step for whichever code loads the nodes.

@@ -2,7 +2,8 @@
  * Wraps a list of Condition objects with read-only indexed access, enumeration, and markup and
  * binary I/O. Import adds one Condition for each Condition element the reader reaches. The writers
  * wrap each condition's own output in an element named by the caller. Read and Write store a count
- * followed by each condition object.
+ * followed by each condition object. Read also records the stored positions that gave no condition,
+ * so that a caller can tell a collection that came back short from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,23 @@
     public class ConditionCollection : IDSISerializer, IXmlReader, IEnumerable<Condition>
     {
         private readonly List<Condition> _conditions = new List<Condition>();
+        // Filled by Read only. Emptied by Clear and at the start of each Read.
+        private readonly List<int> _skippedPositions = new List<int>();
 
         public int Count { get { return _conditions.Count; } }
+
+        /// <summary>
+        /// Zero-based positions of the stored entries that gave no condition in the latest Read.
+        /// Empty when every stored entry was restored, or when nothing has been read.
+        /// </summary>
+        /// <remarks>
+        /// The positions refer to the stored list, not to indexes in this collection. The list is
+        /// a live view, so copy it to keep the positions beyond the next Read or Clear.
+        /// </remarks>
+        public IReadOnlyList<int> SkippedPositions
+        {
+            get { return _skippedPositions.AsReadOnly(); }
+        }
 
         public Condition this[int index]
         {
@@ -52,6 +68,8 @@
         public void Clear()
         {
             _conditions.Clear();
+            // A cleared collection no longer stands for the list that was read.
+            _skippedPositions.Clear();
         }
 
         #region IXmlReader Members
@@ -95,17 +113,25 @@
         }
         #region File IO
         private static readonly Int16 FILEVER = 100;
+        /// <summary>
+        /// Appends the stored conditions to the collection. The position of each stored entry that
+        /// gives no condition is recorded in SkippedPositions.
+        /// </summary>
         public void Read(ProjectReader reader)
         {
+            // Positions from an earlier Read belong to a different stored list.
+            _skippedPositions.Clear();
+
             reader.ReadInt16();
             int count = reader.ReadInt32();
 
             for (int c = 0; c < count; c++)
             {
                 Condition condition = reader.ReadObject<Condition>();
-                // Null results are skipped, so the collection can end with fewer entries than the
-                // stored count.
+                // Null results are not added, so the collection can end with fewer entries than
+                // the stored count. Their positions are kept so that the caller can report them.
                 if (condition != null) { _conditions.Add(condition); }
+                else { _skippedPositions.Add(c); }
             }
         }
 
